A contact list can hold many people, but nothing in it helps a user find one. The collection offers only plain list behaviour, so every caller has to write its own loop, and a phone stored as "138-1234 5678" is missed by a plain text check for "13812345678". Contact lists should support keyword search over name, phone, position and remark, with a choice of which of these to look at. Letter case and the usual punctuation inside phone numbers should not matter. A blank keyword should give every contact, and searching must leave the searched list untouched.

ContactCollection today is a BindingList of contacts with two constructors and nothing else. It can be bound to a grid, but it has no answer to the question a user asks most often of a contact list, which is who this phone number belongs to, or which person at this company handles purchasing. Contact itself carries Name, Phone, Position and a remark, so everything needed for an answer is already on the object. What is missing is a shared rule for comparing those fields with what somebody types.

The lookup I know of elsewhere in the program compares a contact's name with ==, so it only works for somebody who already knows the full, exact name. That is right for resolving a stored name to a contact and I leave it alone. It is no use for a search box, where people type part of a name, the last digits of a phone or a job title.

The part that makes this worth doing once, and in this class, is the phone. Phone is a free string with an automatic getter and setter, so it keeps whatever punctuation was entered. Any caller that writes its own loop with a simple substring test gets names right and phones wrong, and it gets them wrong silently: the contact is in the list, the number is correct, and the search comes back empty.

Take a contact with Name "Buyer One" and Phone "138-1234 5678". Under the present lines the nearest thing to a searchable text is the string form, which joins name and phone as "Buyer One/138-1234 5678". Looking for "13812345678" in that fails because of the hyphen and the space. With the new rule both sides lose their separators first, the phone becomes "13812345678", and the contact is found. Typing "138 1234" works as well, since it shrinks to "1381234".

The same contact with the keyword "buyer" shows the letter case side. An ordinary ordinal substring test against "Buyer One" fails on the capital B. I compare with StringComparison.OrdinalIgnoreCase, which finds it, and which does not depend on the culture of the machine. For Chinese names the case rule changes nothing, and partial names still match because the test is a substring test.

I split the work in two. MatchesKeyword on Contact decides whether one person fits, and Search on ContactCollection walks the list and gathers those who do. Keeping the decision on the contact means a form that holds contacts in some other kind of list can apply the same rule without building a ContactCollection first. The phone handling stays private, because it is a detail of matching and not something callers should build on.

BindingList has its own search hook, FindCore, and I considered overriding it. It is the wrong shape for this: it takes one property and one key and returns a single index, while a keyword search covers several fields and can have several hits. Turning that support on would also change what bound controls see when they ask the list whether it supports searching. A separate method leaves the binding behaviour of existing lists exactly as it is.

The choice of fields is a flags enum, ContactSearchFields, with All as the default for Search. Remarks are the reason for having a choice at all. They are free text and may mention other people or numbers, so a caller that wants only direct hits can pass Name | Phone and avoid that noise. A set of boolean parameters would do the same job but would be hard to read at the call site. Passing None with a real keyword matches nobody, which follows naturally from the flag tests.

Which characters to ignore in a phone needs some care. I drop spaces, hyphens and round brackets, the brackets in both their ASCII and full-width forms since the data is probably typed with a Chinese input method. I deliberately keep the slash and the comma, because those tend to stand between two numbers. With Phone "13800001111/02155556666", the keyword "1111021" must not match across the boundary, and it does not, because the slash stays in the compared text.

Two numbers separated only by a space would still run together under this rule, so a keyword spanning the end of one and the start of the next could give a false hit. I accept that. Spaces inside a single number are far more common than as a divider, and an occasional extra row costs a user less than a missing one. A plus sign is kept too, which does no harm: "86138" is still a substring of "+86138" followed by the rest.

A keyword made only of separators is the trap here. Once "-" is stripped it is empty, and every string contains the empty string, so a lone hyphen would return every contact with a phone. The phone test therefore requires something to be left after stripping. The other fields still see the hyphen as typed, so a remark with a hyphen in it can match. Fields that are null or empty simply do not match, because none of these properties has to be filled in.

A blank keyword is different from a keyword without hits. An empty search box normally means no filter, so null, empty or all-space input matches every contact, whatever fields are chosen. Otherwise the keyword is trimmed at both ends before comparing, so a stray space from pasting does not spoil a name search. I do not split the keyword into several words: spaces inside phone numbers would then become ambiguous, and the simple rule is easier to explain.

Search returns a fresh ContactCollection that holds the same Contact objects in their original order. Wrapping matters here, because the constructor that takes a list keeps using that list, so I start from the empty constructor and add to it; adding to or removing from the result cannot disturb the searched list. I do not clone the contacts, so that editing a found person edits the real one. Existing members keep their signatures, so current callers compile and behave as before.

Tests should pin the phone rule first: "13812345678" finds "138-1234 5678", "1111021" does not find the slash-separated pair, and "-" alone finds nobody on phone grounds. Next come a lower-case keyword against a capitalised name, a remark hit that disappears when only Name | Phone is asked for, and contacts with null fields passing through without an exception. Finally, a blank keyword should return all contacts in order, and removing an entry from the result should leave the source count unchanged.

@@ -2,7 +2,8 @@
  * Models a contact person who belongs to at most one client or supplier, held in a single parent
  * reference shared by the Client and Supplier properties. Both constructors set Id to "0", the
  * value Equals treats as not yet stored. Clone builds a fresh Contact and copies the plain fields
- * through Assign, while ContactCollection wraps contacts in a BindingList.
+ * through Assign, while ContactCollection wraps contacts in a BindingList and can search them by
+ * keyword over the fields chosen with ContactSearchFields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace GalvaDor.Core
 {
+    /// <summary>
+    /// Fields that a contact keyword search looks at; combine values to search several at once.
+    /// </summary>
+    [Flags]
+    public enum ContactSearchFields
+    {
+        None = 0,
+        Name = 1,
+        Phone = 2,
+        Position = 4,
+        Remark = 8,
+        All = Name | Phone | Position | Remark
+    }
+
     [IdGeneration("contact","LX")]
     [DecoratedName("联系人")]
     public class Contact:CoreObject, IContact
@@ -105,6 +120,40 @@
         }
 
         /// <summary>
+        /// Characters written inside a phone number for readability. Slash and comma are left out on
+        /// purpose, because they tend to stand between two different numbers.
+        /// </summary>
+        private static readonly string[] PhoneSeparators = { " ", "-", "(", ")", "（", "）" };
+
+        private static string RemovePhoneSeparators(string text)
+        {
+            foreach (var separator in PhoneSeparators)
+            {
+                text = text.Replace(separator, string.Empty);
+            }
+            return text;
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool PhoneContains(string keyword)
+        {
+            if (string.IsNullOrEmpty(Phone))
+            {
+                return false;
+            }
+
+            var compactKeyword = RemovePhoneSeparators(keyword);
+            // A keyword made only of separators is empty by now and would match every phone.
+            return compactKeyword.Length > 0
+                && ContainsText(RemovePhoneSeparators(Phone), compactKeyword);
+        }
+
+        /// <summary>
         /// 职务
         /// </summary>
         [DecoratedName("职务")]
@@ -216,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the given fields contains the keyword, ignoring letter case and, for
+        /// the phone, separators. A blank keyword matches every contact.
+        /// </summary>
+        public bool MatchesKeyword(string keyword, ContactSearchFields fields)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            var text = keyword.Trim();
+            return ((fields & ContactSearchFields.Name) != 0 && ContainsText(Name, text))
+                || ((fields & ContactSearchFields.Phone) != 0 && PhoneContains(text))
+                || ((fields & ContactSearchFields.Position) != 0 && ContainsText(Position, text))
+                || ((fields & ContactSearchFields.Remark) != 0 && ContainsText(Remark, text));
+        }
+
         public override string ToString()
         {
             // With Name "N" and Phone "P" the result is "N/P"; an empty or null Phone gives just
@@ -229,7 +296,8 @@
     }
 
     /// <summary>
-    /// BindingList of contacts; the second constructor wraps the given list rather than copying it.
+    /// BindingList of contacts; the second constructor wraps the given list rather than copying it,
+    /// while Search always returns a separate collection.
     /// </summary>
     public class ContactCollection : BindingList<Contact>
     {
@@ -241,5 +309,22 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// Returns the contacts that match the keyword in any of the given fields, in list order.
+        /// The result holds the same Contact objects, but changing it does not affect this list.
+        /// </summary>
+        public ContactCollection Search(string keyword, ContactSearchFields fields = ContactSearchFields.All)
+        {
+            var matches = new ContactCollection();
+            foreach (var contact in this)
+            {
+                if (contact.MatchesKeyword(keyword, fields))
+                {
+                    matches.Add(contact);
+                }
+            }
+            return matches;
+        }
     }
 }
